The re-entrancy guard in GuardedNode confuses a node with any other node that compares equal to it. If an equal but distinct node is reached while the first is running, Apply returns true without evaluating it. Only a repeated call on the very same node should short-circuit. Every other node must give its own answer, in all three Apply overloads, and bookkeeping must stay correct when equal nodes are nested.

Each Apply overload asks activeNodes.Contains(this) whether the node is already running, and finishes with activeNodes.Remove(this). Both List methods decide by Equals, and the comment in the first overload says so for Contains. The guard exists to stop one object from recursing into itself, which is a question of identity. As long as a node type keeps the default Equals the two notions coincide, but GuardedNode is abstract and nothing here stops a derived type from defining value equality. Whether one does today still has to be checked; the guard should not depend on it.

Take two distinct nodes P and Q that compare equal, where P's ApplyCore calls Q.Apply and Q's own ApplyCore would return false. At present the list holds P, Contains(Q) is true, and Q.Apply returns true without Q's ApplyCore running. With a reference comparison Q is not found, the list becomes P, Q, and Q.Apply returns false as it should. If P is reached again from inside Q, it is found by reference and still returns true at once, so the cycle ends as before.

Changing only the lookup would leave a second fault. With P, Q in the list, Remove(Q) drops the first equal entry, which is P, and leaves Q behind. P is still running but no longer recorded, so a later re-entry into P would go unnoticed. Calls on one thread are strictly nested and each inner Apply takes its own entry off before it returns, so the entry to drop is always the last one. RemoveAt(activeNodes.Count - 1) says exactly that and needs no comparison. It does require that the Add has succeeded, so I move the Add ahead of the try; otherwise a failed Add would make the finally block drop some other node's entry.

I put the reference check in one small private method, since three overloads need it and a loop repeated in each would invite drift. Forbidding derived types to override Equals would also close the gap, but it could break existing node types for a problem that belongs to the guard. The list stays a per-thread list, and the signatures of Apply do not change. The visible difference is for callers such as AnnotationContainer and PageCollection, which act on a false result: they may now get false where an equal nested node used to be waved through.

A test should use a small derived node whose Equals returns true for its siblings. It should pin that the nested sibling's ApplyCore runs and its false comes back, that re-entering the outer node after the sibling has finished still returns true, and that an exception from ApplyCore leaves the node free to be evaluated again, each for all three overloads. One thing to check is that no ApplyCore builds a fresh equal node on every call, because equality would have been what ended that recursion.

@@ -33,23 +33,35 @@
         protected abstract bool ApplyCore(AccessFlags q, AnnotationGroup group);
         protected abstract bool ApplyCore(AccessFlags q, HistoryActions.Mark mark);
 
+        /// <summary>
+        /// Compares by reference, so a different node that merely equals this one does not count
+        /// as running. The list must already exist.
+        /// </summary>
+        private bool IsActive() {
+            foreach (GuardedNode node in activeNodes) {
+                if (object.ReferenceEquals(node, this)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Apply(AccessFlags q) {
             if (activeNodes == null) {
                 activeNodes = new List<GuardedNode>();
             }
-            // Contains uses Equals, so a node already running on this thread short-circuits with
-            // true.
-            if (activeNodes.Contains(this)) {
+            // A node already running on this thread short-circuits with true.
+            if (IsActive()) {
                 return true;
             }
+            activeNodes.Add(this);
             try {
-                activeNodes.Add(this);
                 return this.ApplyCore(q);
             }
             finally {
                 // Runs even when ApplyCore throws, so a failed check does not leave the node
-                // marked active.
-                activeNodes.Remove(this);
+                // marked active. Calls nest, so this node's entry is always the last one.
+                activeNodes.RemoveAt(activeNodes.Count - 1);
             }
         }
 
@@ -60,15 +72,15 @@
             if (activeNodes == null) {
                 activeNodes = new List<GuardedNode>();
             }
-            if (activeNodes.Contains(this)) {
+            if (IsActive()) {
                 return true;
             }
+            activeNodes.Add(this);
             try {
-                activeNodes.Add(this);
                 return this.ApplyCore(q, group);
             }
             finally {
-                activeNodes.Remove(this);
+                activeNodes.RemoveAt(activeNodes.Count - 1);
             }
         }
 
@@ -79,15 +91,15 @@
             if (activeNodes == null) {
                 activeNodes = new List<GuardedNode>();
             }
-            if (activeNodes.Contains(this)) {
+            if (IsActive()) {
                 return true;
             }
+            activeNodes.Add(this);
             try {
-                activeNodes.Add(this);
                 return this.ApplyCore(q, mark);
             }
             finally {
-                activeNodes.Remove(this);
+                activeNodes.RemoveAt(activeNodes.Count - 1);
             }
         }
 
